A piece can only be turned one way. The state moves 0, 1, 2, 3 and back to 0, so undoing a turn needs three more turns. The left and right tables can only be read for the state the piece is in now. To see whether a turn would fit, a caller has to turn the piece, look, and turn it back.

The piece should also:
- step back by one state,
- report its current state and allow setting it directly, and
- give the tables for the next state, or for any state, without turning.

An out-of-range state should be refused clearly.

Today the rotation state lives in the private `currentAngleNum`, and only two things can change it. `ChangeCubeIndex` advances it with `currentAngleNum < 3 ? currentAngleNum + 1 : 0`. `ResetCubeIndex` sets it to 0. `LIndexs` and `RIndexs` index their dictionaries with whatever the state is at that moment. Nothing outside the class can read the state, step it backward, or look at the tables of another state. So there are two clumsy workarounds. Undoing one turn means calling `ChangeCubeIndex` three more times. Checking a turn before making it means turning the piece and looking, then undoing it.

What I want is a small set of members that stay close to the existing ones and sit on one piece of stepping logic. I will pull the wrap-around rule into a private static `NextAngleNum`. Beside it go a `PreviousAngleNum` and a `CheckedAngleNum` that validates a state.

The number of states gets a private constant, `AngleCount` = 4. The bounds in those helpers then come from one place instead of a literal 3 repeated in each. `ChangeCubeIndex` will call `NextAngleNum`. For every state the piece can hold (0 to 3) it gives exactly what the present conditional gives:
- `angleNum < AngleCount - 1` is `angleNum < 3`, and then the result is the state plus one.
- Otherwise the result is 0.

So the existing forward cycle does not change.

For stepping back I add `RevertCubeIndex`, which uses `PreviousAngleNum`:
- `angleNum > 0 ? angleNum - 1 : AngleCount - 1`, so 3 goes to 2, 2 to 1, 1 to 0, and 0 wraps to 3.

With this, one call undoes one `ChangeCubeIndex`. For example, a freshly reset piece at state 0 that calls `RevertCubeIndex` lands on 3. `LIndexs` then returns the left table for state 3, { 6, +1, +5, -1 }. Today the same result needs `ChangeCubeIndex` called three times.

I considered an overload of `ChangeCubeIndex` with a direction flag. A separate, plainly named method seemed clearer to read at the call site, and it leaves the existing signature untouched.

For reading the state I add a `CurrentAngleNum` property. Its getter returns the field. Its setter passes the value through `CheckedAngleNum`, which throws `System.ArgumentOutOfRangeException` for anything below 0 or at or above `AngleCount`. I use the fully qualified name, as the class attribute already does with `System.Serializable`, so no new using is needed.

Validating the setter matters because an out-of-range state would otherwise be stored silently. The damage would only show later, when `LIndexs` fails with a missing key far from the real mistake. Clamping or wrapping the value instead would hide caller bugs, so I prefer to reject it. The message states the range, 0 to 3.

For looking ahead I add `NextLIndexs` and `NextRIndexs`. They index the dictionaries with `NextAngleNum(currentAngleNum)`, which is the state the next `ChangeCubeIndex` would select.

I also add `LIndexsAt(int)` and `RIndexsAt(int)` for any state. Both validate their argument with `CheckedAngleNum`, so a bad state is reported by name rather than as a missing dictionary key.

A worked example: a piece at state 3 today can only return `lIndexs[3]` and `rIndexs[3]`. With the new members:
- `NextLIndexs` returns `lIndexs[0]`, { 0, -5, +5, -1 }.
- `NextRIndexs` returns `rIndexs[0]`, { +1, -5, +1, +5 }.
- The piece itself stays at state 3 until `ChangeCubeIndex` is actually called.

`LIndexsAt(2)` on any piece gives { 1, -5, +1, +5 }. That also shows the pairing the existing comment describes: right state 0 matches left state 2.

The look-up members return the stored arrays, just as `LIndexs` already does. The comment on `LIndexs` warns that a caller's changes alter the table, and I keep that behaviour consistent rather than copying in only some places. The summary on `LIndexsAt` repeats the warning.

Two existing comments need mending:
- The file's header lists what the class offers, so it gains the step-back and look-up members.
- The constructor's summary says reading `LIndexs` before `Awake` finds no key. That is now equally true of `NextLIndexs`, `LIndexsAt` and their right-side counterparts, and the comment should say so.

Nothing else changes:
- `Awake` still fills the same eight tables.
- `Start` still resets the state.
- The colour and index properties are untouched.
The other uses I know of, `CubeManager` setting `LCubeColor` and `Scenes` adding the piece to `Resources`, are unaffected.
- The constant and helpers are private, and the new public members are all additions, so existing callers keep compiling and behave as before.

The constant is private and tied to the four entries `Awake` adds. If the number of states ever changed, both would need to move together. That is no worse than the literal 3 today.

The edge cases are the wrap points and the range checks:
- `PreviousAngleNum(0)` is 3.
- `NextAngleNum(3)` is 0.
- `CheckedAngleNum` accepts 0 and 3 and rejects -1 and 4.

A subclass that overrides `ChangeCubeIndex` cannot see the private field, but it still reaches the same state through the base methods and `CurrentAngleNum`, so overriding keeps working.

Tests should pin these down:
- `ChangeCubeIndex` still cycles 0, 1, 2, 3, 0 after `ResetCubeIndex`.
- `RevertCubeIndex` cycles 0, 3, 2, 1, 0.
- A `ChangeCubeIndex` followed by `RevertCubeIndex` returns to the starting state from every state.
- At every state, `NextLIndexs` and `NextRIndexs` return the same arrays that `LIndexs` and `RIndexs` return after one `ChangeCubeIndex`.
- `LIndexsAt(n)` matches `LIndexs` after setting `CurrentAngleNum` to n.
- Setting `CurrentAngleNum` to 4, or calling `RIndexsAt(-1)`, throws `ArgumentOutOfRangeException`.
- Reading `NextLIndexs` does not change `CurrentAngleNum`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the colours of a piece's left and right small cubes and, for each of four rotation states,
  * a table of four numbers for each side. ChangeCubeIndex steps the state through 0, 1, 2, 3 and
- * back to 0, ResetCubeIndex returns it to 0, and LIndexs and RIndexs return the table for the
- * current state.
+ * back to 0, RevertCubeIndex steps it the other way (0 back to 3), ResetCubeIndex returns it to 0,
+ * and LIndexs and RIndexs return the table for the current state. NextLIndexs and NextRIndexs
+ * return the tables the next ChangeCubeIndex would select, and LIndexsAt and RIndexsAt return the
+ * tables for any state, all without changing the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,16 @@
     private int lIndex;
     private int rIndex;
     private int currentAngleNum;
+    // Number of rotation states; states run from 0 to AngleCount - 1.
+    private const int AngleCount = 4;
     private int lCubeColor;
     private int rCubeColor;
     private Dictionary<int, int[]> lIndexs;
     private Dictionary<int, int[]> rIndexs;
 
     /// <summary>
-    /// The dictionaries are made in the constructor so Awake can fill them; reading LIndexs before
-    /// Awake finds no key.
+    /// The dictionaries are made in the constructor so Awake can fill them; reading LIndexs,
+    /// NextLIndexs or LIndexsAt (or their right-side counterparts) before Awake finds no key.
     /// </summary>
     public ParkingCube()
     {
@@ -88,6 +92,22 @@
         }
     }
 
+    /// <summary>
+    /// The current rotation state, from 0 to 3. Setting it selects that state directly, as if
+    /// ChangeCubeIndex had been called the matching number of times after ResetCubeIndex.
+    /// </summary>
+    public virtual int CurrentAngleNum
+    {
+        get
+        {
+            return currentAngleNum;
+        }
+        set
+        {
+            currentAngleNum = CheckedAngleNum(value);
+        }
+    }
+
     public virtual int[] LIndexs
     {
         get
@@ -105,9 +125,51 @@
         }
     }
 
+    /// <summary>
+    /// The left table for the state the next ChangeCubeIndex would select, so a caller can check
+    /// whether a rotation fits before making it.
+    /// </summary>
+    public virtual int[] NextLIndexs
+    {
+        get
+        {
+            return lIndexs[NextAngleNum(currentAngleNum)];
+        }
+    }
+
+    public virtual int[] NextRIndexs
+    {
+        get
+        {
+            return rIndexs[NextAngleNum(currentAngleNum)];
+        }
+    }
+
+    /// <summary>
+    /// The left table for the given state, 0 to 3, without changing the current state. Like
+    /// LIndexs it returns the stored array itself.
+    /// </summary>
+    public virtual int[] LIndexsAt(int angleNum)
+    {
+        return lIndexs[CheckedAngleNum(angleNum)];
+    }
+
+    public virtual int[] RIndexsAt(int angleNum)
+    {
+        return rIndexs[CheckedAngleNum(angleNum)];
+    }
+
     public virtual void ChangeCubeIndex()
     {
-        currentAngleNum = currentAngleNum < 3 ? currentAngleNum + 1 : 0;
+        currentAngleNum = NextAngleNum(currentAngleNum);
+    }
+
+    /// <summary>
+    /// Steps the state back by one, undoing a ChangeCubeIndex: 3 to 2, 2 to 1, 1 to 0 and 0 to 3.
+    /// </summary>
+    public virtual void RevertCubeIndex()
+    {
+        currentAngleNum = PreviousAngleNum(currentAngleNum);
     }
 
     public virtual void ResetCubeIndex()
@@ -115,6 +177,25 @@
         currentAngleNum = 0;
     }
 
+    private static int NextAngleNum(int angleNum)
+    {
+        return angleNum < AngleCount - 1 ? angleNum + 1 : 0;
+    }
+
+    private static int PreviousAngleNum(int angleNum)
+    {
+        return angleNum > 0 ? angleNum - 1 : AngleCount - 1;
+    }
+
+    private static int CheckedAngleNum(int angleNum)
+    {
+        if (angleNum < 0 || angleNum >= AngleCount)
+        {
+            throw new System.ArgumentOutOfRangeException("angleNum", angleNum, "Rotation state must be from 0 to 3.");
+        }
+        return angleNum;
+    }
+
     public virtual void Main()
     {
     }
